Slots hidden on a character reappear as soon as its skeleton data asset is replaced, for example when a skill switches the character to a substitute animation set, and they stay visible after it switches back. Hiding should belong to the character rather than to one loaded skeleton. Every slot name that has been asked to be hidden should stay hidden across asset changes made through apply or applyFromTarget, including names the current asset lacks but a later one has, until the hidden slots are cleared. Copying hidden slots to another character should carry over all of those names.

The hidden slots live in _hideSlots, a list of Slot objects, and its comment says LateUpdate pulls those slots out of the draw order every frame. A Slot is not a description of something to hide; it is a live object that belongs to one particular Skeleton. addHideSlot finds it through _skAni.Skeleton.FindSlot at the moment of the call, and from then on the list only knows that object. The name the caller passes in is forgotten.

That is fine until the skeleton is replaced. Both apply and applyFromTarget compare _skAni.skeletonDataAsset with _newAni, or with _oriAni when no replacement is set, and on a difference they assign the asset and call Initialize(true). The comment in apply says that this rebuilds the skeleton and animation state from the new asset. Nothing in either block touches _hideSlots, so the list goes on holding slots of a skeleton that is no longer drawn.

The program really does both things to characters: the role code calls addHideSlot("shou_zuo"), and a substitution skill calls setAni with another asset and then apply. Whether these two meet on the same character in one fight I still have to check, but the component offers both calls and should cope with them in either order.

Take a character on its original asset with "shou_zuo" hidden. Today _hideSlots has one entry, the "shou_zuo" slot of the first skeleton. After setAni(other) and apply, the new skeleton has its own "shou_zuo" slot, a different object. The list still has the old one, so taking it out of the new draw order finds nothing to take out, and the part is drawn. With names remembered, the same calls leave _hideSlots holding the new skeleton's slot, and the part stays hidden.

Now take a substitute asset that has no "shou_zuo" at all. After setAni(null) and a second apply, the original asset is initialised again, and that gives a third skeleton, not the first one back. Today the slot reappears here too. If I only translated the old Slot objects to their counterparts at each swap, the entry would be lost while the substitute is active, because there is no counterpart to translate to. So the names need a list of their own that a swap never shrinks.

That settles the shape: _hideSlotNames keeps what callers have asked for, and _hideSlots becomes a resolved view of it for the current skeleton. I keep the resolved list rather than looking names up every frame, because the per-frame work then stays as it is and a name search is only needed when the skeleton changes. BindHideSlots empties the resolved list and fills it again from the names, skipping any the skeleton does not have.

BindHideSlots has to run straight after Initialize(true), and that call stands in four branches, two in each method. Adding a line to all four would work, but it invites the next person to miss one. The two blocks decide the same thing, so I move the decision into SwapAniData, which picks _newAni or else _oriAni, returns false when that asset is already in use, and otherwise assigns it, initialises, rebinds and returns true. The result goes into changedAni exactly as before, so the rest of each method reads the same value it reads now.

Another way would be to listen to the rebuild event on the SkeletonAnimation. It would also catch an Initialize called from elsewhere, but it makes correctness depend on where in the rebuild the handler runs and on whether the skeleton is already usable then. An explicit call after Initialize returns has no such question. The price is that outside code which rebuilds the skeleton through rSkAni does not get its hidden slots bound again automatically, which is also how it behaves today.

That last case shapes addHideSlot. The tempting version returns early when the name is already in the list. But if some caller rebuilds the skeleton itself and then hides the slot again, today that works, because the new Slot object is not in the list yet. An early return on the name would break it. So I check the two lists separately: the name is added if it is new, and the slot is added if it exists and is not in _hideSlots. Asking twice for the same slot on the same skeleton still leaves one entry.

I also do the FindSlot lookup before storing the name. If the lookup throws on a bad argument such as null, nothing has been recorded, and a later asset change does not trip over the same value again in BindHideSlots.

There is one difference callers can notice beyond the fix itself. A name that the current skeleton does not have is ignored for good today; from now on it is remembered and takes effect if a later asset has it. I think this is what the caller means, since it is hiding a part of the character and need not know which asset is loaded. The reverse also follows: if a substitute asset relies on showing a slot that was hidden beforehand, the caller must now call clearHideSlots first.

clearHideSlots must empty both lists. If it left the names behind, the slots would look cleared until the next asset change and then vanish again, which would be worse than the present fault. It keeps calling SetSlotsToSetupPose first, since its comment says this is what puts the hidden slots back into the draw order.

copyHideSlots currently walks the other character's Slot objects and passes slot.ToString() to addHideSlot. I copy from _hideSlotNames instead. The names come through directly, and a name that the source skeleton happens to lack right now also reaches the copy, whose asset may have it. Copying from itself stays harmless, because every name is already present and the list being walked does not grow.

A test should hide a slot, swap to an asset that has a slot of the same name, and check after a frame that it is missing from the new DrawOrder. It should then go through an asset without that slot and back again, expecting it hidden at the end, and do one swap through applyFromTarget. Further cases should hide a name the first asset lacks, clear before a swap and expect everything visible, and copy from a character whose present asset lacks the slot. The return value of apply should also be pinned: true when the asset changes, false on a second call with the same one.

@@ -52,10 +52,16 @@
         Material _repackMaterial;
 
         /// <summary>
-        /// Slots that LateUpdate pulls out of the draw order every frame, so they are not rendered;
-        /// filled by addHideSlot.
+        /// Slots that LateUpdate pulls out of the draw order every frame, so they are not rendered.
+        /// They belong to the current skeleton only; BindHideSlots looks them up again from
+        /// _hideSlotNames after a data asset swap.
         /// </summary>
         List<Slot> _hideSlots = new List<Slot>();
+        /// <summary>
+        /// Every slot name passed to addHideSlot since the last clearHideSlots, including names the
+        /// current skeleton does not have; a data asset swap leaves this list alone.
+        /// </summary>
+        List<string> _hideSlotNames = new List<string>();
         [SerializeField]
         ExSpine_RtSkinPart[] _parts;//替换部位内容
 
@@ -289,6 +295,47 @@
             _newAni = newAni;
         }
 
+        /// <summary>
+        /// Puts the wanted data asset on the SkeletonAnimation: the one from setAni, or the original
+        /// one when none is set. Returns true when the asset changed and the skeleton was rebuilt.
+        /// </summary>
+        bool SwapAniData()
+        {
+            //---根据动画问题确定皮肤是否马上生效
+            SkeletonDataAsset _wantAni = _newAni != null ? _newAni : _oriAni;
+            if (_skAni.skeletonDataAsset == _wantAni)
+            {
+                return false;
+            }
+
+            _skAni.skeletonDataAsset = _wantAni;
+            // Initialize(true) rebuilds the skeleton and animation state from the new asset, which
+            // is why callers clear the tracks when this returns true.
+            _skAni.Initialize(true);
+            // The rebuilt skeleton has its own Slot objects, so the hidden ones are looked up again.
+            BindHideSlots();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills _hideSlots with the current skeleton's slots for all remembered names. Names this
+        /// skeleton does not have are skipped, but stay remembered for the next asset.
+        /// </summary>
+        void BindHideSlots()
+        {
+            _hideSlots.Clear();
+
+            Skeleton skeleton = _skAni.Skeleton;
+            foreach (string slotName in _hideSlotNames)
+            {
+                Slot slot = skeleton.FindSlot(slotName);
+                if (slot != null)
+                {
+                    _hideSlots.Add(slot);
+                }
+            }
+        }
+
         public Skin rCloneSkin
         {
             get
@@ -388,26 +435,7 @@
             // skin from either a suit or per-part remapping, then either fall back to the base
             // skin or repack. Returns true when the data asset changed, so the caller knows
             // animation tracks were cleared.
-            bool changedAni = false;
-
-            //---根据动画问题确定皮肤是否马上生效
-            if (_newAni != null)
-            {
-                if (_skAni.skeletonDataAsset != _newAni)
-                {
-                    _skAni.skeletonDataAsset = _newAni;
-                    // Initialize(true) rebuilds the skeleton and animation state from the new
-                    // asset, which is why tracks are cleared at the end when changedAni is set.
-                    _skAni.Initialize(true);
-                    changedAni = true;
-                }
-            }
-            else if (_skAni.skeletonDataAsset != _oriAni)
-            {
-                _skAni.skeletonDataAsset = _oriAni;
-                _skAni.Initialize(true);
-                changedAni = true;
-            }
+            bool changedAni = SwapAniData();
 
             // The first material of the first atlas asset is the template for both remapping and
             // repacking; it is read after the asset swap so it matches the current data.
@@ -665,30 +693,37 @@
         public void clearHideSlots()
         {
             // SetSlotsToSetupPose rebuilds the draw order from setup data, which puts previously
-            // hidden slots back before the list is emptied.
+            // hidden slots back before both lists are emptied. The names must go too, or the next
+            // data asset swap would hide the slots again.
             _skAni.Skeleton.SetSlotsToSetupPose();
             _hideSlots.Clear();
+            _hideSlotNames.Clear();
         }
 
         public void addHideSlot(string slotName)
         {
-            // Unknown slot names are ignored, and a slot already in the list is not added twice.
+            // The name is remembered even when this skeleton has no such slot, so it takes effect
+            // once a data asset that has it is swapped in.
             Slot slot = _skAni.Skeleton.FindSlot(slotName);
-            if (slot != null)
-            {
-                if (_hideSlots.Contains(slot)) return;
+            if (_hideSlotNames.Contains(slotName) == false)
+            {
+                _hideSlotNames.Add(slotName);
+            }
+            // Checked apart from the name: a known name can still resolve to a new Slot object if
+            // the skeleton was rebuilt from outside.
+            if (slot != null && _hideSlots.Contains(slot) == false)
+            {
                 _hideSlots.Add(slot);
             }
         }
 
         public void copyHideSlots(ExSpine_RtSkinChange origSkin)
         {
-            // Copies by name through Slot.ToString, so each slot is resolved again in this
-            // skeleton rather than sharing the other skeleton's Slot objects.
-            foreach (var slot in origSkin._hideSlots)
-            {
-                if (slot != null)
-                    addHideSlot(slot.ToString());
+            // Copies the remembered names, so each slot is resolved again in this skeleton, and
+            // names the other skeleton does not have at the moment are carried over as well.
+            foreach (string slotName in origSkin._hideSlotNames)
+            {
+                addHideSlot(slotName);
             }
         }
 
@@ -770,23 +805,7 @@
         {
             // Performs the same data asset swap as apply(), then sets the given skin directly,
             // with no custom skin or repack; _repackSkin and the suit avatar are left untouched.
-            bool changedAni = false;
-            //---根据动画问题确定皮肤是否马上生效
-            if (_newAni != null)
-            {
-                if (_skAni.skeletonDataAsset != _newAni)
-                {
-                    _skAni.skeletonDataAsset = _newAni;
-                    _skAni.Initialize(true);
-                    changedAni = true;
-                }
-            }
-            else if (_skAni.skeletonDataAsset != _oriAni)
-            {
-                _skAni.skeletonDataAsset = _oriAni;
-                _skAni.Initialize(true);
-                changedAni = true;
-            }
+            bool changedAni = SwapAniData();
 
             Skeleton skeleton = _skAni.Skeleton;
             skeleton.SetSkin(targetSkin);
